When the current programming configuration has no "Bluetooth.ChipType" variable, or there is no programming configuration at all, choosing a Bluetooth chip type silently does nothing and the setting keeps reading Discover. That looks exactly like a deliberate choice of Discover, so a lost selection goes unnoticed. Calling code should be able to ask whether the chip type can currently be stored. Validation should also give one warning in the "Bluetooth" group when at least one device is set up and the chip type has nowhere to go. Reading and writing the chip type, and the existing per-device warnings, should stay as they are.

The chip type does not live on this entity. The getter looks for a programming-configuration variable called "Bluetooth.ChipType" and casts its InitialValueInt, and it falls through to M2BluetoothChipType.Discover if it finds nothing. The setter performs the same lookup and assigns InitialValue only when the variable is there. With no variable, the assignment simply evaporates: no exception, no return value, no trace.

The trouble is that Discover has two meanings. It is a real setting and it is also the fallback, so anyone reading the property cannot tell "the user wants discovery" from "there is nowhere to keep this". Suppose the variable is missing and a caller assigns the chip type whose integer value is 2. Under the present lines the setter does nothing, the next read gives Discover, and validation talks only about devices without allowed classes. With the variable present, the same assignment puts 2 into InitialValue, and I expect the next read to return it through InitialValueInt.

I want the missing case to be visible without changing what the property does. Throwing from the setter is the obvious alternative, but the quiet drop is tolerated behaviour today, and code that creates the application data before the variable exists would start failing. M2BluetoothApplication does create a BluetoothDataM2 with its parameterless constructor and assigns it to an application, so I do not want chip type writes to become dangerous. Creating the variable on demand is the other temptation, but that would make this entity alter the user's program as a side effect, and which variables belong there is probably decided elsewhere.

So I add a read-only HasBluetoothChipTypeVariable that answers the question directly, and let validation use it. It applies the same two conditions as the accessors: a programming configuration that is not null, and a variable whose Name equals the expected text. Any is enough here because only existence matters, whereas the accessors need the variable itself. It is computed on every read and not remembered, since the variable can appear or vanish while this entity lives. It also gets no EntityProperty id, so nothing new is stored.

The check would be a third place that spells the variable name, and a typo there would produce a warning that contradicts what the accessors do. I therefore put the name in a private constant, ChipTypeVariableName, and have the getter, the setter, the new property and the message all use it. The text itself stays "Bluetooth.ChipType", because existing configurations depend on it.

For validation I add a single item after the device loop, so the per-device warnings keep their order and text. It is a Warning in the same "Bluetooth" group, with the data entity as its source because the problem belongs to no particular device. I assume the source parameter accepts this entity just as it accepts a device; that is probably so, but the build has to confirm it. The item is raised only when BluetoothDevices.Count is above zero, since an application with no devices has little reason to care about the chip and would only gain noise.

Taking the missing variable again with two devices that both have allowed classes, the present validation adds nothing at this level, while the new one adds exactly one warning naming "Bluetooth.ChipType". If one of those devices also has an empty AllowedClassesOfDevice, its own warning comes first and the new one follows. With the variable present, or with no devices, the list is what it is today. Validation now reads ConfigurationService.CurrentConfiguration and dereferences it without a guard, just as the accessors do, so it needs a current configuration from here on when devices exist.

Tests should pin the new property as false for no programming configuration, false for a configuration without the variable, and true once the variable exists. For validation they should cover one warning with several devices, none without devices, and none when the variable is present. One more should check that writing the chip type without the variable still does not throw and still reads back Discover.

@@ -4,7 +4,8 @@
  * BluetoothDevices collection in step by trimming or appending preconfigured device setups. The
  * chip type is not stored on this entity at all: it is redirected to a variable in the current
  * programming configuration. Validation adds a warning for each device that has no allowed classes
- * of device.
+ * of device, and one warning when devices exist but the chip type variable does not, because the
+ * chip type cannot be kept in that case.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,12 @@
     public static readonly EntityProperty AutoConnectTimeoutProperty = new(202, nameof(AutoConnectTimeout));
     public static readonly EntityProperty CommunicationInterfaceProperty = new(203, nameof(CommunicationInterface));
     public static readonly EntityProperty AudioOutputProperty = new(204, nameof(AudioOutput));
+
+    /// <summary>
+    /// Name of the programming-configuration variable that holds the chip type. Existing
+    /// configurations rely on this exact text.
+    /// </summary>
+    private const string ChipTypeVariableName = "Bluetooth.ChipType";
 
     public EntityCollection<BluetoothDeviceSetup> BluetoothDevices
     {
@@ -80,7 +87,7 @@
             if (ConfigurationService.CurrentConfiguration.ProgrammingConfiguration is not null)
             {
                 var v = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x =>
-                    x.Name.Equals("Bluetooth.ChipType"));
+                    x.Name.Equals(ChipTypeVariableName));
                 if (v is not null)
                     return (M2BluetoothChipType)v.InitialValueInt;
             }
@@ -92,10 +99,25 @@
             if (ConfigurationService.CurrentConfiguration.ProgrammingConfiguration is not null)
             {
                 var v = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x =>
-                    x.Name.Equals("Bluetooth.ChipType"));
+                    x.Name.Equals(ChipTypeVariableName));
                 if (v is not null)
                     v.InitialValue = (int)value;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the current programming configuration has the variable behind
+    /// <see cref="BluetoothChipType"/>. When this is false, that property always reads Discover
+    /// and ignores writes. The answer is looked up on each read, as the variable can come and go.
+    /// </summary>
+    public bool HasBluetoothChipTypeVariable
+    {
+        get
+        {
+            var programming = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration;
+            return programming is not null &&
+                   programming.Variables.Any(x => x.Name.Equals(ChipTypeVariableName));
         }
     }
 
@@ -133,5 +155,12 @@
         foreach (var device in BluetoothDevices)
             if (device.AllowedClassesOfDevice.Count == 0)
                 validationItems.Add(new ValidationError($"Bluetooth device {device.DeviceIndex} has no allowed classes of device", "Bluetooth", ErrorLevel.Warning, device));
+
+        // A missing chip type variable is reported once, whatever the number of devices, and not at
+        // all when no device is set up. The item carries this entity as its source.
+        if (BluetoothDevices.Count > 0 && !HasBluetoothChipTypeVariable)
+            validationItems.Add(new ValidationError(
+                $"Bluetooth chip type cannot be stored because the variable \"{ChipTypeVariableName}\" does not exist",
+                "Bluetooth", ErrorLevel.Warning, this));
     }
 }
